UnitsDropdowns asks for a refresh of the shape labels more often than it needs to. It raises OnRefreshShapeLabelsRequested four times while it starts up, the first time when only the angle group is ready, and twice on every language change, both times before the button captions are rewritten. Startup and a language change should each raise it exactly once, after all four groups or all unit captions are up to date. Picking a unit or a precision must still raise it once per change, and toggles, captions, picked texts and accuracy button visibility must end up as they do today.

The root of this is that each of the four OnChanged handlers does two jobs. It brings its own group's toggles and picked text in line with a value, and it then raises OnRefreshShapeLabelsRequested. That pairing is right when a setting really changes. It is wrong when the handler is only borrowed to paint the controls, and the class borrows handlers in two situations: at the end of each init method, and when the language changes.

In Start the consequence is plain. InitAngleUnitsDropdown runs its handler, so the event goes out before InitUnitsDropdown has been called at all. The linear, meter and feet inits follow and each raises it again. The comment in Start even records the count of four. A listener that rebuilds labels does the same work four times, with no setting having changed between the passes as far as this class is concerned.

The early raises are also fragile. The event is invoked synchronously, so if a listener throws on the first raise, the exception leaves InitAngleUnitsDropdown and then Start. The linear, meter and feet groups then never get their click listeners, and the language subscription is never made. A fault in label drawing should not be able to leave three dropdowns dead.

The language path has the same shape. OnCurrentLanguageChanged_Handler calls the angle handler and the linear handler first, which gives two raises, and only afterwards loops over angleButtons and unitsButtons to rewrite their captions. On the first raise textPickedUnits still holds the old language, and on both raises the button captions do. A listener that looks only at the settings may not mind, but the order is backwards: the announcement should come last.

So I separate painting from announcing. Each group gets one method that only shows a value: ShowAngleUnits, ShowUnits, ShowMeterAccuracy and ShowFeetAccuracy. The four existing handlers stay subscribed exactly as they are and become two statements each, show and then raise. The init methods call the show method directly, and Start raises the event once at its very end, after the language subscription.

For the two unit groups I let the show method write the button captions as well. Today the same caption assignment exists twice per group, once in the init loop and once in the language handler. With it inside ShowAngleUnits and ShowUnits, one call leaves the whole group correct, and the language handler shrinks to two show calls followed by one raise. The price is that picking a unit also reassigns captions that already hold the right text. For a handful of dropdown buttons on a user click I accept that in exchange for having a single place that paints the group.

I considered a suppression flag that the handlers check before raising, set during Start and during a language change. It would need fewer new methods, but it adds state that has to be cleared even when something throws, and a setting changed by a listener in the middle of a suppressed stretch would lose its refresh. I also considered collecting requests and raising once per frame. That would delay the refresh after an ordinary pick, where listeners get it immediately today, and I do not want to alter that path. Splitting the methods avoids both problems.

Take a start with angular units at Radians and linear units at Meters. Under the present lines the event fires after the angle group, after the linear group, after the meter group and after the feet group, so four times, and on the first of these textPickedUnits has not been written by this class yet. Under the new lines the four groups are shown in the same order with no raise in between, the language subscription is made, and then the event fires once. The visible result matches: the Radians and Meters toggles are on, the meter accuracy button is active and the feet one is inactive.

Now take a language change with Radians and FeetInches selected. At present the event fires once after textPickedAngleUnits is relocalized and again after textPickedUnits is, and the captions on the individual buttons change only after that. With the new lines ShowAngleUnits rewrites all angle captions and the picked angle text, ShowUnits does the same for linear units and keeps the feet accuracy button active, and then there is a single raise. By contrast, a click that moves linear units from FeetInches to Meters still goes through OnUnitsChanged_Handler and still raises once, after the group has been repainted.

The accuracy groups deserve some care because their captions are not written by this class. ShowMeterAccuracy and ShowFeetAccuracy keep copying the caption of the matching button, keep the empty text when nothing matches, and keep the rule that the last match wins. The language handler continues to leave them alone, as its summary says. Extending relocalization to precision captions would be a different change, and nothing here suggests they need it.

The implicit conversion from a setting object to its enum still matters. The init methods pass curSettings.AngularUnits and its siblings where an enum parameter is expected, and the show methods take the same parameter types as the handlers, so those calls compile on the same basis. The subscriptions are unchanged because the handler names and signatures are unchanged. Writing caption.text through a foreach variable is also safe, since the assignment goes to the text component the button refers to and not to a field of the iterated struct; the existing handlers already reach toggles that way.

For callers, the difference is the number and timing of raises. ToolbarDefaultMode holds a UnitsDropdowns field and probably subscribes to the event to redraw its labels; the event's name and type stay, so that code still compiles. A listener that attaches before this Start runs now gets one call where it got four, and one that attaches later misses the startup raise just as it does today. It still has to be checked that no listener counts on the earlier raises, but since all of them carry no arguments, a single later one should serve as well.

Several comments describe the old arrangement and would become false. The header says that every handler is run once at the start and that a language change re-runs the unit handlers. Start explains the four raises, the language summary mentions raising twice, and the note in the meter loop contrasts its captions with unit captions set in the init loop. The feet group refers to the meter handler for its matching rule. I reword each of them so the text follows the new split.

A test should subscribe a counter before Start and expect exactly one call, with all four groups already showing their values when it arrives. A second should change the language and expect one more call, checking inside the callback that every unit caption and both picked texts already use the new language. A third should change each of the four settings in turn and expect one call per change, with the toggles updated first. It is also worth pinning that a listener which throws during startup leaves every dropdown's click listener in place, because that follows directly from raising last.

@@ -2,9 +2,10 @@
  * Binds four groups of dropdown buttons to the shared settings: angular units, linear units, meter
  * decimal precision and feet fraction precision. Start wires each group the same way. Each
  * button's click closes its dropdown and writes its value to the matching setting. A handler is
- * then subscribed to that setting's OnChanged and run once, so the toggles and picked-value text
- * match the current value from the start. Every handler raises OnRefreshShapeLabelsRequested. A
- * language change re-runs the two unit handlers and rewrites the unit captions.
+ * then subscribed to that setting's OnChanged, and the group is shown once, so the toggles and
+ * picked-value text match the current value from the start. The Show methods only update the
+ * controls. OnRefreshShapeLabelsRequested is raised separately: once at the end of Start, once per
+ * changed setting, and once per language change after the unit captions are rewritten.
  */
 using settings;
 using ui6;
@@ -52,8 +53,7 @@
 
 		private void Start()
 		{
-			// Each init ends by running its handler, so the refresh event fires four times during
-			// Start.
+			// The inits only wire and show their groups; none of them raises the refresh event.
 			InitAngleUnitsDropdown();
 			InitUnitsDropdown();
 			InitMeterAccuracyDropdown();
@@ -62,28 +62,21 @@
 			// The new language argument is ignored; the handler rereads every caption from
 			// localized text instead.
 			curSettings.CurrentLanguage.OnChanged += lang => OnCurrentLanguageChanged_Handler();
-		}
-
-		/// <summary>
-		/// Re-running the unit handlers relocalizes the picked-value texts and raises the refresh
-		/// event twice. Accuracy captions are left as they are.
+
+			// Raised last, so listeners run only when every group is wired and up to date.
+			OnRefreshShapeLabelsRequested?.Invoke();
+		}
+
+		/// <summary>
+		/// Showing the unit groups again relocalizes their button captions and picked-value texts.
+		/// The refresh event follows once, after both. Accuracy captions are left as they are.
 		/// </summary>
 		private void OnCurrentLanguageChanged_Handler()
 		{
-			OnAngleUnitsChanged_Handler(curSettings.AngularUnits);
-			OnUnitsChanged_Handler(curSettings.LinearUnits);
-
-			for (int i = 0; i < angleButtons.Length; i++)
-			{
-				var pair = angleButtons[i];
-				pair.Button.caption.text = GetAngularUnitCaption(pair.Value);
-			}
-
-			for (int i = 0; i < unitsButtons.Length; i++)
-			{
-				var pair = unitsButtons[i];
-				pair.Button.caption.text = GetLocalizedUnitsCaption(pair.Value);
-			}
+			ShowAngleUnits(curSettings.AngularUnits);
+			ShowUnits(curSettings.LinearUnits);
+
+			OnRefreshShapeLabelsRequested?.Invoke();
 		}
 
 		private void InitAngleUnitsDropdown()
@@ -100,27 +93,33 @@
 					// subscribed below, not in this listener.
 					curSettings.AngularUnits.Value = pair.Value;
 				});
-
+			}
+
+			curSettings.AngularUnits.OnChanged += OnAngleUnitsChanged_Handler;
+			// The setting object is passed where the method expects AngularUnitsEnum, so it must
+			// convert implicitly to that enum.
+			ShowAngleUnits(curSettings.AngularUnits);
+		}
+
+		private void OnAngleUnitsChanged_Handler(AngularUnitsEnum value)
+		{
+			ShowAngleUnits(value);
+			OnRefreshShapeLabelsRequested?.Invoke();
+		}
+
+		/// <summary>
+		/// Exactly the buttons whose Value equals the given unit are switched on and all others off.
+		/// Button captions and the summary text are rewritten in the current language.
+		/// </summary>
+		private void ShowAngleUnits(AngularUnitsEnum value)
+		{
+			foreach (var pair in angleButtons)
+			{
+				pair.Button.Toggle.SetState(pair.Value == value);
 				pair.Button.caption.text = GetAngularUnitCaption(pair.Value);
 			}
 
-			curSettings.AngularUnits.OnChanged += OnAngleUnitsChanged_Handler;
-			// The setting object is passed where the handler expects AngularUnitsEnum, so it must
-			// convert implicitly to that enum.
-			OnAngleUnitsChanged_Handler(curSettings.AngularUnits);
-		}
-
-		/// <summary>
-		/// Exactly the buttons whose Value equals the new unit are switched on and all others off.
-		/// The summary text and the label refresh follow.
-		/// </summary>
-		private void OnAngleUnitsChanged_Handler(AngularUnitsEnum value)
-		{
-			foreach (var pair in angleButtons)
-				pair.Button.Toggle.SetState(pair.Value == value);
-
 			textPickedAngleUnits.text = GetAngularUnitCaption(value);
-			OnRefreshShapeLabelsRequested?.Invoke();
 		}
 
 		/// <summary>
@@ -145,17 +144,29 @@
 					linearUnitsDropdown.Expanded = false;
 					curSettings.LinearUnits.Value = pair.Value;
 				});
+			}
+
+			curSettings.LinearUnits.OnChanged += OnUnitsChanged_Handler;
+			ShowUnits(curSettings.LinearUnits);
+		}
+
+		private void OnUnitsChanged_Handler(UnitsEnum value)
+		{
+			ShowUnits(value);
+			OnRefreshShapeLabelsRequested?.Invoke();
+		}
+
+		/// <summary>
+		/// Updates toggles, button captions, the picked text and which accuracy open-button is
+		/// available.
+		/// </summary>
+		private void ShowUnits(UnitsEnum value)
+		{
+			foreach (var pair in unitsButtons)
+			{
+				pair.Button.Toggle.SetState(pair.Value == value);
 				pair.Button.caption.text = GetLocalizedUnitsCaption(pair.Value);
 			}
-
-			curSettings.LinearUnits.OnChanged += OnUnitsChanged_Handler;
-			OnUnitsChanged_Handler(curSettings.LinearUnits);
-		}
-
-		private void OnUnitsChanged_Handler(UnitsEnum value)
-		{
-			foreach (var pair in unitsButtons)
-				pair.Button.Toggle.SetState(pair.Value == value);
 
 			// Meter precision applies to both TrueMeter and Meters, and feet precision only to
 			// FeetInches. Any other unit hides both accuracy open-buttons.
@@ -163,7 +174,6 @@
 			buttonOpenFeetAccuracyDropdown.gameObject.SetActive(value == UnitsEnum.FeetInches);
 
 			textPickedUnits.text = GetLocalizedUnitsCaption(value);
-			OnRefreshShapeLabelsRequested?.Invoke();
 		}
 
 		private string GetLocalizedUnitsCaption(UnitsEnum value)
@@ -178,8 +188,8 @@
 			// - Add listeners for OnClick() events
 			for (int i = 0; i < meterAccButtons.Length; i++)
 			{
-				// Unlike the unit buttons, these captions are never set here. The handler copies
-				// whatever caption text the button already holds.
+				// Unlike the unit captions, these are never written by this class. ShowMeterAccuracy
+				// copies whatever caption text the button already holds.
 				var pair = meterAccButtons[i];
 				pair.Button.Toggle.OnClick.AddListener(() =>
 				{
@@ -189,10 +199,16 @@
 			}
 
 			curSettings.DecimalPrecision.OnChanged += OnDecimalPrecisionChanged_Handler;
-			OnDecimalPrecisionChanged_Handler(curSettings.DecimalPrecision);
+			ShowMeterAccuracy(curSettings.DecimalPrecision);
 		}
 
 		private void OnDecimalPrecisionChanged_Handler(MeterAccuracyEnum value)
+		{
+			ShowMeterAccuracy(value);
+			OnRefreshShapeLabelsRequested?.Invoke();
+		}
+
+		private void ShowMeterAccuracy(MeterAccuracyEnum value)
 		{
 			// Stays empty when no button matches, which blanks the picked text. If several buttons
 			// match, the last one's caption wins.
@@ -206,7 +222,6 @@
 			}
 
 			textPickedMeterAccuracy.text = newPick;
-			OnRefreshShapeLabelsRequested?.Invoke();
 		}
 
 		private void InitFeetAccuracyDropdown()
@@ -223,12 +238,18 @@
 			}
 
 			curSettings.FractionPrecision2.OnChanged += OnFeetPrecisionChanged_Handler;
-			OnFeetPrecisionChanged_Handler(curSettings.FractionPrecision2);
+			ShowFeetAccuracy(curSettings.FractionPrecision2);
 		}
 
 		private void OnFeetPrecisionChanged_Handler(FeetAccuracyEnum value)
 		{
-			// Same rule as the meter handler: empty when nothing matches, last match wins.
+			ShowFeetAccuracy(value);
+			OnRefreshShapeLabelsRequested?.Invoke();
+		}
+
+		private void ShowFeetAccuracy(FeetAccuracyEnum value)
+		{
+			// Same rule as ShowMeterAccuracy: empty when nothing matches, last match wins.
 			string newPick = string.Empty;
 			foreach (var pair in feetAccButtons)
 			{
@@ -239,7 +260,6 @@
 			}
 
 			textPickedFeetAccuracy.text = newPick;
-			OnRefreshShapeLabelsRequested?.Invoke();
 		}
 
 		#region Common
